The five nested filter tables decide whether to write an `id` attribute by testing their internal name with trailing spaces trimmed. When the attribute is written, though, it uses the untrimmed name. A name that carries trailing padding therefore produces something like `id="NAME   "`. An element with that id cannot be found by its real name, and script or CSS that targets these tables quietly misses them.

Each table's id should be exactly the name the presence check accepted, with no trailing spaces. A name that is blank or only spaces should still produce no id at all.

Every table opener in this part of the page follows the same pattern. The outer filter table, the hide/show table, the tab-filter table, the general-data table and the innermost filter grid all do this. Each passes its internal name field to `StringUtil.RTrim`, compares the result with the empty string, and writes the attribute only if they differ. The write itself then concatenates the raw field, as in `" id=\""+tblK2btabletabfilter_Internalname+"\""`. The check and the output therefore disagree about what the name is.

The condition shows the code already expects these names to carry trailing padding. The comment on the outer table says outright that a name made only of spaces gives a table with no id. If padding were impossible, the trim in the test would be pointless. Suppose padding does reach the field, probably from a fixed-width character variable. Then the check passes, because the trimmed name is non-blank, and the padded value goes straight into the markup.

Take `tblK2btabletabfilter_Internalname` equal to "K2BTABLETABFILTER" followed by two spaces. Today the trimmed value is "K2BTABLETABFILTER", which is not empty, so the opener writes `<table id="K2BTABLETABFILTER  " class="K2BTableTabFilter" ...`. Spaces are not allowed inside an HTML id, and a lookup by "K2BTABLETABFILTER" finds nothing. After the fix the same input writes `<table id="K2BTABLETABFILTER" ...`. For a name of three spaces the check fails both before and after, and no id is written. A name without padding, which is likely the normal case, produces exactly the same output as today, so nothing that works now changes.

The fix is to write the value the check has already approved, `StringUtil.RTrim` of the same field. That keeps the attribute and the condition in step. I prefer this to trimming the fields where they are assigned. Those assignments live elsewhere in the class and other code may read the fields. Trimming only at the point of output keeps the change local to rendering and leaves every other use of the names alone. I also considered adding a shared helper that writes the id attribute. That would mean restructuring five near-identical openers for a one-call difference, and it would break the flat, per-table style that the rest of these methods use.

The change has to be made in all five openers: `wb_table21_38_972`, `wb_table23_47_972`, `wb_table24_48_972`, `wb_table25_49_972` and `wb_table22_39_972`. Fixing only some of them would leave the nested structure with a mix of clean and padded ids. The comment on the outer table is the one that describes the rule, so I extend it to say that the written value is trimmed as well. The other openers get a short note pointing back to that rule.

I leave the class attribute of the general-data table alone. `tblK2btablefiltergeneraldata_Class` is tested the same way, but trailing whitespace in a class list only separates tokens, so a padded class still matches its selector. Trimming it would change nothing anyone can observe. The fixed cell id `K2BCellFilterGeneralData0` is a literal and cannot be padded. The control ids passed to `gx_single_line_edit2`, `gx_label_ctrl` and the button helpers are probably handled inside those helpers, and this problem is specific to the hand-built table tags.

Leading spaces are outside this fix. The check uses `RTrim` only, so a name with leading spaces already passes and is written with them. Keeping the output on `RTrim` makes the written value match exactly what the condition tested. That is the consistency this change is meant to restore. The `wbgen` false path is untouched, because nothing is written there and each method still calls the next one in the chain.

A test should render the page with one table's internal name padded by trailing spaces. It should assert that the id attribute equals the unpadded name with no trailing whitespace before the closing quote. A second case should use a name of only spaces and assert that the table start tag has no id attribute at all. A third should check that an unpadded name renders exactly as before.

@@ -36,10 +36,13 @@
             /* Table start */
             context.WriteHtmlText( "<table") ;
             // The id attribute is written only when the internal name is not blank after trailing
-            // spaces are trimmed, so a name made only of spaces gives a table with no id.
+            // spaces are trimmed, so a name made only of spaces gives a table with no id. The value
+            // written is that same trimmed name, so trailing padding never ends up inside the id,
+            // where it would stop the table from being found by its real name. Every table opener
+            // in this chain follows the same rule.
             if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablesfilterandhidefiltercontent_Internalname), "") != 0 )
             {
-               context.WriteHtmlText( " id=\""+tblK2btablesfilterandhidefiltercontent_Internalname+"\"") ;
+               context.WriteHtmlText( " id=\""+StringUtil.RTrim( tblK2btablesfilterandhidefiltercontent_Internalname)+"\"") ;
             }
             // sStyleString is a shared field reused by every table opener, so it is reset here
             // before this table's style is built.
@@ -135,7 +138,8 @@
             context.WriteHtmlText( "<table") ;
             if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btabletabfilter_Internalname), "") != 0 )
             {
-               context.WriteHtmlText( " id=\""+tblK2btabletabfilter_Internalname+"\"") ;
+               // Written trimmed, matching the check above.
+               context.WriteHtmlText( " id=\""+StringUtil.RTrim( tblK2btabletabfilter_Internalname)+"\"") ;
             }
             sStyleString = "";
             if ( StringUtil.StrCmp(StringUtil.RTrim( "K2BTableTabFilter"), "") != 0 )
@@ -200,7 +204,8 @@
             context.WriteHtmlText( "<table") ;
             if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablefiltergeneraldata_Internalname), "") != 0 )
             {
-               context.WriteHtmlText( " id=\""+tblK2btablefiltergeneraldata_Internalname+"\"") ;
+               // Written trimmed, matching the check above.
+               context.WriteHtmlText( " id=\""+StringUtil.RTrim( tblK2btablefiltergeneraldata_Internalname)+"\"") ;
             }
             sStyleString = "";
             // A blank or space-only class value skips the attribute entirely rather than writing
@@ -272,7 +277,8 @@
             context.WriteHtmlText( "<table") ;
             if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablefiltergeneraldata0_Internalname), "") != 0 )
             {
-               context.WriteHtmlText( " id=\""+tblK2btablefiltergeneraldata0_Internalname+"\"") ;
+               // Written trimmed, matching the check above.
+               context.WriteHtmlText( " id=\""+StringUtil.RTrim( tblK2btablefiltergeneraldata0_Internalname)+"\"") ;
             }
             sStyleString = "";
             if ( StringUtil.StrCmp(StringUtil.RTrim( "K2BTableFilterGeneralData"), "") != 0 )
@@ -469,7 +475,8 @@
             context.WriteHtmlText( "<table") ;
             if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablehideshowfilter_Internalname), "") != 0 )
             {
-               context.WriteHtmlText( " id=\""+tblK2btablehideshowfilter_Internalname+"\"") ;
+               // Written trimmed, matching the check above.
+               context.WriteHtmlText( " id=\""+StringUtil.RTrim( tblK2btablehideshowfilter_Internalname)+"\"") ;
             }
             sStyleString = "";
             if ( StringUtil.StrCmp(StringUtil.RTrim( "K2BTableHideShowFilter"), "") != 0 )
